The send-report dialog treats Cancel and OK the same. If the operator types a valid address and then presses Cancel or closes the window, the caller still receives that address, so a report may go out that the operator decided not to send. The opposite slip is silent too: pressing OK on text that is not an e-mail address closes the window and yields nothing, with no explanation. Only an address confirmed with OK should be returned. OK on anything else should keep the dialog open and say why, and leaving any other way should return null.

The dialog has two buttons that mean opposite things and one outcome for both. btnOk_Click and btnCancel_Click each do nothing but close the window, and the comment in the OK handler says outright that both end the dialog the same way. Once ShowDialog returns, nothing records which of them was used.

Prompt then decides on the wrong evidence. It reads the text box after the window has closed, runs IsValidEmail on the text, and returns the text if it passes or null if it does not. That answers whether the box holds an address, whereas the caller needs to know whether the operator confirmed one. The two answers differ exactly when somebody types an address and changes their mind.

Take ops@example.com in the box and a click on Cancel. Today the window closes, GetDisplayText gives ops@example.com, the check passes and Prompt returns it, just as it would after OK. The mission view puts the result of Prompt in a local called address and probably sends the report to it, so the operator's refusal is lost. With the new behaviour Cancel confirms nothing and the same steps return null.

Now take ops.example.com, with the at sign forgotten, and a click on OK. Today the window closes and Prompt returns null, and the dialog itself never explains why. With the new behaviour the window stays open and shows the InvalidEmail text under the box. The operator can correct it to ops@example.com and press OK again, which returns that address, or press Cancel, which returns null.

The core of the fix is to record the confirmation where it happens. The OK handler reads the text, checks it, and only then stores it in _confirmedAddress and closes. Prompt returns that field and makes no judgement of its own. The field starts as null and has a single writer, so Cancel, Escape through the cancel button, and the close button in the title bar all give null without any handling of their own. It also means the editor is read while its window is still open.

The obvious alternative is the DialogResult that WPF offers. Setting it to true in the OK handler would close the window, and Prompt could compare what ShowDialog returns. However, WPF throws an InvalidOperationException if DialogResult is set on a window that was not opened with ShowDialog, whereas the present OK handler just calls Close. Prompt does use ShowDialog, but I prefer not to add that condition to the handler. The accepted text also has to be carried out somehow, and one nullable field does both jobs.

I also consider leaving the validity check in Prompt and adding only a flag for OK. That would cure the Cancel case but not the silent close on a bad address, because by the time Prompt looks, the window has gone and there is nowhere left to correct the text. The check has to sit in front of Close, and once it does, a second one in Prompt has nothing to catch.

A refusal needs to be visible, or OK would simply seem dead. The editor already has txtEmail_Validate, which sets ErrorContent, but I do not want to depend on that hook having run when OK is pressed. An empty box that nobody has touched is the case I doubt. So the dialog gets its own message, a wrapped TextBlock directly under the editor, collapsed until it is needed. It uses the same InvalidEmail resource as the hook, so the operator does not meet two wordings for one problem.

When OK refuses the text, the keyboard focus goes back to the address box. I deliberately call no SelectAll at that point. On loading, selecting everything is right because typing should replace a prefilled value, but a mistyped address usually needs one character put right, and selecting it all would invite the operator to wipe it out.

The message must not outlive the mistake. The validation hook already knows when the value has become an address, so its valid branch hides the message and its invalid branch goes on setting ErrorContent as it does now. If the operator changes one bad text into another, the message stays, which is correct because it still applies. The editor probably validates as text is typed; if it is configured to do so only on leaving the box, the message disappears a little later, and the returned value is unaffected.

The empty box deserves a word, since some operators may use OK on an empty box as a way out. Today that closes the dialog and returns null, because txtEmail_Validate and Prompt share a check that does not take empty text as an address. From now on OK refuses it like any other text that is not an address, and Cancel is the way to leave. I think that is the clearer contract, and a caller notices no new kind of value: it still gets either an address or null.

Prompt keeps its signature, and an address confirmed with OK comes back exactly as typed, with no trimming. Two things remain to be checked on a running dialog. One is that the mission view copes with null after Cancel, which it should already do, as null is possible today. The other is that GetDisplayText gives the text actually in the box while the editor is marked invalid; the present Prompt relies on the same call, so this is no new dependency, but the refusal now rests on it.

Tests need an STA thread, and can set the text and raise Click on btnOk and btnCancel. They should pin down that ops@example.com with OK returns that string, and that the same text with Cancel, or with the window closed directly, returns null. For ops.example.com and for an empty box, OK must leave the window open with txtError visible, and a following Cancel must return null. One more case should go from a refused text to a valid one and expect the message to be collapsed and the corrected address returned.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks the operator for a destination e-mail address for a mission report. When the
  * window loads, the address box gets keyboard focus and its text is selected, so typing replaces
- * any prefilled value at once. Both OK and Cancel close the window. txtEmail_Validate is the
- * DevExpress validation hook for the address editor. The static Prompt takes the view model and
- * the mission and returns a string.
+ * any prefilled value at once. OK closes the window only when the text is an e-mail address, and
+ * otherwise leaves it open with a message under the box. Cancel closes it in every case.
+ * txtEmail_Validate is the DevExpress validation hook for the address editor. The static Prompt
+ * takes the view model and the mission and returns the address confirmed with OK, or null when
+ * the operator leaves the dialog any other way.
  */
 namespace PatrolManagement.Models.Dialogs
 {
@@ -33,7 +35,15 @@
         internal TextEdit txtEmail;
         internal Button btnOk;
         internal Button btnCancel;
+        /// <summary>
+        /// Message under the address editor, collapsed unless OK has refused the text in it.
+        /// </summary>
+        internal TextBlock txtError;
         private bool _contentLoaded;
+        /// <summary>
+        /// The address confirmed with OK. It stays null when the dialog is left any other way.
+        /// </summary>
+        private string _confirmedAddress;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SendEmailDialog()
@@ -58,15 +68,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window. The Cancel handler below also closes it, so both buttons end the
-            // dialog the same way.
+            // Only an address may leave the dialog through OK. Anything else keeps the window
+            // open, so the operator can correct the text or choose Cancel.
+            string address = this.txtEmail.GetDisplayText();
+            if (!this.IsValidEmail(address))
+            {
+                this.ShowAddressError();
+                return;
+            }
+            this._confirmedAddress = address;
             this.Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Confirms no address, so Prompt returns null whatever the box contains.
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the operator why OK has not closed the dialog and goes back to the address box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAddressError()
+        {
+            this.txtError.Text = PatrolManagement.Resources.ErrorResources.InvalidEmail;
+            this.txtError.Visibility = Visibility.Visible;
+            // No SelectAll here, unlike on loading: a mistyped address is usually corrected, not
+            // typed again from the start.
+            Keyboard.Focus(this.txtEmail);
+        }
+
+        /// <summary>
+        /// Takes the message away again once the box holds an address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideAddressError()
+        {
+            this.txtError.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -78,7 +118,9 @@
         private void txtEmail_Validate(object sender, ValidationEventArgs e)
         {
             e.IsValid = IsValidEmail(e.Value as string);
-            if (!e.IsValid)
+            if (e.IsValid)
+                this.HideAddressError();
+            else
                 e.ErrorContent = PatrolManagement.Resources.ErrorResources.InvalidEmail;
         }
 
@@ -95,14 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and waits until the operator has closed it.
+        /// </summary>
+        /// <returns>
+        /// The address confirmed with OK, or null when the dialog is cancelled or closed.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Prompt(object viewmodel, object mission)
         {
-            // The address typed in, once the window is closed; null when it is not an address.
+            // Only btnOk_Click sets the confirmed address, and it checks the text first.
             SendEmailDialog dialog = new SendEmailDialog(mission);
             dialog.ShowDialog();
-            string address = dialog.txtEmail.GetDisplayText();
-            return dialog.IsValidEmail(address) ? address : null;
+            return dialog._confirmedAddress;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -115,6 +162,14 @@
                 this.SizeToContent = SizeToContent.WidthAndHeight;
                 this.Loaded += this.PromptDialog_Loaded;
                 this.txtEmail = new TextEdit() { Width = 260, Margin = new Thickness(10) };
+                this.txtError = new TextBlock()
+                {
+                    Width = 260,
+                    Margin = new Thickness(10, 0, 10, 10),
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = System.Windows.Media.Brushes.Red,
+                    Visibility = Visibility.Collapsed
+                };
                 this.txtEmail.Validate += this.txtEmail_Validate;
                 this.btnOk = new Button() { Content = "OK", IsDefault = true, Width = 80 };
                 this.btnOk.Click += this.btnOk_Click;
@@ -125,6 +180,7 @@
                 buttons.Children.Add(this.btnCancel);
                 StackPanel panel = new StackPanel();
                 panel.Children.Add(this.txtEmail);
+                panel.Children.Add(this.txtError);
                 panel.Children.Add(buttons);
                 this.Content = panel;
             }
